The timed report schedule remembers which interval it is on across restarts, but not how far into that interval the player has got. Every launch waits the current interval from zero, so someone who plays in sessions shorter than a long interval never triggers that report, however much they play in total. Please add an opt-in setting under which whole minutes already waited count toward the next report after a restart. It should be off by default, so that existing setups keep the report timing they have now. Interval lists and already saved progress must keep working unchanged.

The schedule has two levels of progress, and only one of them survives a restart. `intervalMinutesIndex` is loaded in `Start` and saved after each completed wait, so the game knows which entry of `intervalMinutes` comes next. The wait itself is a single `WaitForSeconds` for the entire interval, and the time spent inside it lives only in the running coroutine. When the game closes, that time is gone and the next launch begins the same interval again.

This matters more as the intervals grow. The game's scene sets them to 5, 10, 20 and 40 minutes, and after the last entry the schedule keeps repeating 40. A player whose sessions last 15 minutes gets through the first two entries and then stops at 20, because no session is long enough to finish that wait. The reports therefore lean toward people who play in long sittings, which skews what is meant to be a picture of all players.

Take a save where the index is already 3, so the current interval is 40, and sessions that end just after 15 minutes. Under the present lines each launch starts `WaitForSeconds(2400)`, reaches about 900 seconds and is cut off, so no report ever goes out. With the setting on, the first session leaves 15 saved and the second leaves 30. The third sends the report after 10 more minutes, resets the count to 0, moves the index to 4, and then leaves 5 toward the next 40.

A shorter case shows the carry between entries. With index 0 and a session ending just after 7 minutes, both versions report at minute 5 and move to the 10-minute entry. Today the remaining 2 minutes are dropped and the next launch has to run a full 10. With the setting on, 2 is saved and the next launch reports after 8.

I make this a public field, `resumePartialIntervals`, that defaults to false, and do not simply change the timing. Carrying minutes over makes reports arrive sooner for many players, and whoever compares these events over time should choose when that shift happens. With the field off, the timer still yields one wait of `60 * interval` seconds, never reads or writes the new key, and advances the index just as before. It sits beside `intervalMinutes`, so a scene can set both in the same way.

The obvious alternative is to derive the progress from `totalSecondsPlayed`: remember its value at the last report and fire once the difference reaches the interval. That would need a write only when a report goes out, but existing players already have a large total and no remembered mark, so their first launch would look overdue unless I add a migration. It would also tie the schedule to the order in which two coroutines wake within the same minute. A separate count of minutes waited starts naturally at zero and belongs to the analytics timer alone.

I count in whole minutes, waiting 60 seconds at a time and saving after each. That matches `PlayTimer`, whose comment already says that only whole minutes count, so a session that ends after 59 seconds adds nothing to either figure. The cost is one more small save per minute while the setting is on. Saving from a quit or pause callback would catch the odd seconds, but those callbacks are not dependable on every platform when a process is killed, and the gain is under a minute per session.

The loop waits first and tests afterwards, which is deliberate. `Start` launches `AnalyticsTimer`, and a coroutine runs up to its first yield straight away. If a later build shortens an interval from 40 to 20 while 30 minutes are saved, a test made first would skip the wait and send the report during `Start`, when the other controllers may not be ready. Waiting first means at least one minute always passes before a report. It also means that an entry of 0 cannot spin without yielding; with the setting on, such an entry waits one minute.

Picking the interval moves into `CurrentIntervalMinutes`, so both ways of waiting use the same rule: the entry at the index, or the last entry once the index has run past the end. An empty array still fails on the lookup, as it does now, and the comment saying that one entry is needed moves along with the rule. The count is reset and the index advanced with no yield between them, so the coroutine cannot be suspended with one done and the other not. The new key is `ta_mw`; it is still worth checking that nothing else in the game saves under that name. I expect a missing key to load as 0, since the index already relies on that at first launch.

A test should pin down both modes. With the setting off and intervals {5, 10}, restarting after 3 minutes must still need a full 5 before the first report, and `ta_mw` must stay unwritten. With it on, the same restart must report after 2 more minutes, leave the saved count at 0 and the index at 1. A third case should start with a saved count above the interval and check that exactly one minute passes before the report. The file's opening description also has to say what a restart does to the current interval, because its present wording suggests a fuller resume than really happens.

@@ -2,8 +2,10 @@
  * Keeps saved play-time and death totals and sends a timed_report analytics event on a schedule of
  * minute intervals. PlayTimer adds 60 seconds to the saved total once a minute. AnalyticsTimer
  * waits each entry of intervalMinutes in turn, saving its position so a restart resumes the
- * schedule, then repeats the last interval without end. Each report gathers bought characters,
- * lives amount, completed levels, launch count, play time and deaths.
+ * schedule, then repeats the last interval without end. A restart begins the current interval from
+ * zero, unless resumePartialIntervals is set: then the whole minutes already waited are saved too
+ * and count toward the next report. Each report gathers bought characters, lives amount, completed
+ * levels, launch count, play time and deaths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public static TimedAnalytics instance;
 
 	public int[] intervalMinutes;
+	// When set, whole minutes waited toward the next report survive a restart, so that players with
+	// short sessions reach the long intervals too. When not set, each launch waits the current
+	// interval from zero.
+	public bool resumePartialIntervals = false;
 	public int totalSecondsPlayed { get; private set; }
 
 	private int totalDeaths;
@@ -22,6 +28,8 @@
 	}
 
 	int intervalMinutesIndex = 0;
+	// Minutes waited in the current interval; only used with resumePartialIntervals.
+	int minutesWaited = 0;
 	LivesController livesController;
 
 	// Use this for initialization
@@ -31,6 +39,9 @@
 		EventDelegateCreator.instance.GetEventDelegate("player_loose").Register(PlayerLooseCallback, -1);
 		totalSecondsPlayed = SaveGame.instance.LoadKeyValueInt("tsp");
 		intervalMinutesIndex = SaveGame.instance.LoadKeyValueInt("intervalMinutesIndex");
+		if (resumePartialIntervals) {
+			minutesWaited = SaveGame.instance.LoadKeyValueInt("ta_mw");
+		}
 
 		StartCoroutine(PlayTimer());
 		StartCoroutine(AnalyticsTimer());
@@ -39,6 +50,19 @@
 	public void PlayerLooseCallback() {
 		totalDeaths++;
 		SaveGame.instance.SetKeyValue("ta_d", totalDeaths);
+	}
+
+	private int CurrentIntervalMinutes() {
+		if (intervalMinutesIndex < intervalMinutes.Length) {
+			return intervalMinutes[intervalMinutesIndex];
+		}
+		// Reuses the last interval, so the array needs at least one entry.
+		return intervalMinutes[intervalMinutes.Length - 1];
+	}
+
+	private void SetMinutesWaited(int minutes) {
+		minutesWaited = minutes;
+		SaveGame.instance.SetKeyValue("ta_mw", minutesWaited);
 	}
 
 	private IEnumerator PlayTimer() {
@@ -55,13 +79,22 @@
 		while(true) {
 			// With intervals {5, 30}, reports come after 5 minutes, then 30, then every 30 after
 			// that; the index is saved after each wait.
+			int interval = CurrentIntervalMinutes();
+			if (resumePartialIntervals) {
+				// Waits before checking, so a report never goes out straight from Start, even when
+				// the saved minutes already cover an interval that has been shortened since.
+				do {
+					yield return new WaitForSeconds(60);
+					SetMinutesWaited(minutesWaited + 1);
+				} while (minutesWaited < interval);
+				SetMinutesWaited(0);
+			} else {
+				yield return new WaitForSeconds(60 * interval);
+			}
+
 			if (intervalMinutesIndex < intervalMinutes.Length) {
-				yield return new WaitForSeconds(60 * (intervalMinutes[intervalMinutesIndex]));
 				intervalMinutesIndex++;
 				SaveGame.instance.SetKeyValue("intervalMinutesIndex", intervalMinutesIndex);
-			} else {
-				// Reuses the last interval, so the array needs at least one entry.
-				yield return new WaitForSeconds(60 * (intervalMinutes[intervalMinutes.Length - 1]));
 			}
 
 			Debug.Log("Doing timed analytics report");
